The two lifetime tests share one static dispose counter that is never reset, so the first test's check that nothing was destroyed yet depends on which test runs first. Each test should count from zero. The double-dispose test should also check that the dispose function runs exactly once per holder, and only when the holder is freed.

`s_iDisposed` is a static field that `CountingDispose` bumps and nothing ever clears. The first test asserts `Assert.Equal(0, s_iDisposed)` after the wrapper is gone. The second test frees 18 holders, one for each wrapper factory in its array, and every one of those frees runs `CountingDispose`. If the double-dispose test runs first, the counter stands at 18 when the other test reads it, and that test fails for no reason of its own. xUnit does not promise to run a class's tests in the order they are written, so this can happen.

xUnit builds a fresh instance of the class for each test, and tests in one class run one after another. A constructor that sets the counter to zero therefore gives each test a clean start without changing the checks it already makes. Recording a baseline inside the first test would also work. But it would leave the next test that reads the counter open to the same trap, so I prefer the constructor. The header comment calls the counter shared by both tests, and that remark needs to say it is reset before each one.

With a reliable starting point, the second test can check more. Today it only checks `Native.UseCount(ppObject)` after the double dispose. That shows the use count is right, but it does not show that the object was left alone. I want two checks on each pass. Before `Native.Free`, the counter should still equal the number of holders already freed. After the free, it should be one higher. I keep a running count of freed holders rather than resetting the static in the middle of the loop, because reset-and-compare would hide a stray extra dispose left over from an earlier pass.

Take the third wrapper. Before the free, the counter must read 2. After the free, it must read 3. If a wrapper's second `Dispose` dropped the last use, the earlier check would see one too many. The loop over `Point2DEx`, `Vector2DEx` and `Matrix2DEx` probably uses their own dispose functions, not `CountingDispose`, so it gets no counter checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how long a native object handed to wrappers lives, and that disposing a wrapper twice
  * releases only once. CountingDispose is passed as the holder's dispose function, so a test can
- * see whether and when the object was destroyed. s_iDisposed is shared by both tests.
+ * see whether and when the object was destroyed. s_iDisposed is shared by both tests and reset
+ * before each one.
  */
 using System;
 using NestProfessor;
@@ -15,6 +16,15 @@
         /// Number of times a holder's last release has run CountingDispose.
         /// </summary>
         private static int s_iDisposed;
+
+        /// <summary>
+        /// Resets the counter before each test: xUnit makes a new instance per test and does not
+        /// run the tests in the order they are written, so each test has to count from zero.
+        /// </summary>
+        public LifetimeTests()
+        {
+            s_iDisposed = 0;
+        }
 
         private static void CountingDispose(boost.detail.sp_counted_base* a)
         {
@@ -57,6 +67,7 @@
                 h => new PolyMatEx((boost.pj*)h), h => new Polygon2DEx((boost.ld*)h), h => new Rect2DEx((boost.av*)h),
                 h => new RectMatEx((boost.ph*)h), h => new ReturnInfoEx((boost.rl*)h),
             };
+            int iFreed = 0;
             foreach (var make in wrappers)
             {
                 // A holder over a bare block, cast in turn to each wrapper's holder type.
@@ -66,7 +77,11 @@
                 wrapper.Dispose();
                 // The second Dispose released nothing, so only the test's use is left.
                 Assert.Equal(1, Native.UseCount(ppObject));
+                // Neither Dispose destroyed the object; only freeing the test's holder does, once.
+                Assert.Equal(iFreed, s_iDisposed);
                 Native.Free(ppObject);
+                iFreed++;
+                Assert.Equal(iFreed, s_iDisposed);
             }
             // The wrappers that make their own holder: a holder freed twice would be handed out twice.
             foreach (IDisposable wrapper in new IDisposable[] { new Point2DEx(), new Vector2DEx(3, 4), new Matrix2DEx() })
